Pausing during a bonus round loses the bonus items. While the game is paused, teapots and ducks stay on screen and keep moving. After resuming, they are switched off for good: invisible, untappable and stuck, so their points are lost.

There is a second problem. The pause and resume buttons still work after lives have run out, and resuming during the game-over delay restarts play with zero lives.

Pausing and resuming should leave the round exactly as it was. Bonus items should be held and brought back like pumpkins are, and a finished game should stay finished.

Today OnGamePause sets swPause, swaps the pause and game panels, and calls OnHideBalls. OnHideBalls walks only the "Ball"-tagged objects, turning off their renderer and collider and clearing Ball.swEnabled. Bonus-tagged teapots and ducks are untouched, so while the pause panel is up they stay visible and keep moving.

On resume, OnVisibleBalls brings pumpkins back but also runs a loop over the "Bonus" tag. That loop sets the renderer and collider enabled to false and swEnabled to false. Nothing turns them back on later, so any teapot or duck on screen at pause time becomes an invisible object that cannot be hit and does not move.

Take stage 5, where OnHitToTiapot pays namberStage*100 = 500 per teapot. With two teapots on screen, a pause and resume today leaves both still visible and drifting during the pause, then dead afterwards, and those 1000 points can no longer be earned. After the fix, both teapots are hidden and held while paused, then come back visible, hittable and moving.

I want the bonus handling to mirror the pumpkin handling. OnHideBalls gets a second loop that hides the Bonus-tagged objects and clears their swEnabled. OnVisibleBalls turns their renderer and collider back on and sets swEnabled to true. I set it to plain true rather than !swFreeze, as the pumpkins use. OnFreezeBalls only recolours and holds "Ball"-tagged objects, so bonus items are never frozen, and holding them during a running freeze would be wrong. The summary comments on both methods currently describe the old behaviour, so they have to change with it.

The second half concerns game over. When ballsPlayer reaches 0, OnMissedBall sets swPause and calls OnShowGameOver, which sets swPingTimeGO. Update then counts pingTimeGO down outside the swPause guard. If the player presses pause and then resume in that two-second window, OnResumeGame clears swPause and play restarts with no lives. Update resumes spawning, and the next miss takes ballsPlayer to -1. The == 0 test in OnMissedBall stops matching while the count stays negative, so misses alone can no longer end the game. Meanwhile the countdown still fires OnGameOver, which pops up the game-over panel over a running game. Pressing pause after the game-over panel is shown is also wrong, because it re-enables the pause panel on top of it.

I'll make both OnGamePause and OnResumeGame return early once ballsPlayer is 0 or below. I considered testing swPingTimeGO instead, but Update clears it right after calling OnGameOver, so the guard would lapse once the panel is showing. Testing swPause in OnResumeGame is no good either, because an ordinary pause sets the same flag. Lives only fall in OnMissedBall, and the game-over branch runs exactly when they hit 0, so ballsPlayer <= 0 means the round is over. It also covers a stray extra miss in the same frame pushing the count negative. This needs no new field, and the scene reload in OnGameRestart resets lives through Start anyway.

Edge cases to check:
- Pausing outside a bonus round just finds no Bonus objects, so both new loops do nothing.
- Pausing during a freeze still brings pumpkins back held, and bonus items back free.
- The pause and resume paths still toggle the same panels as before when lives remain.

Tests should pin down three things. First, after OnGamePause then OnResumeGame during a bonus round, a Bonus-tagged object has its renderer and collider enabled and swEnabled true. Second, during the pause those same values are all false. Third, once ballsPlayer has reached zero, OnResumeGame leaves swPause set and the pause panel untouched.

@@ -745,7 +745,7 @@
 
 	/// <summary>
 	/// Hiding the renderer and collider keeps pause-time raycasts from hitting pumpkins;
-	/// Bonus-tagged objects are left as they are.
+	/// Bonus-tagged objects are hidden and held the same way so they do not drift while paused.
 	/// </summary>
 	void OnHideBalls () {
 		GameObject[] createdObject = GameObject.FindGameObjectsWithTag("Ball");
@@ -754,11 +754,18 @@
 			createdObject[i].collider.enabled = false;
 			createdObject[i].GetComponent<Ball>().swEnabled = false;
 		}
-	}
-
-	/// <summary>
-	/// Pumpkins come back on resume, still held while a freeze runs, but bonus items are hidden and
-	/// disabled.
+
+		GameObject[] bonus = GameObject.FindGameObjectsWithTag("Bonus");
+		for (int i = 0; i < bonus.Length; i++) {
+			bonus[i].renderer.enabled = false;
+			bonus[i].collider.enabled = false;
+			bonus[i].GetComponent<Ball>().swEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Pumpkins come back on resume, still held while a freeze runs; bonus items come back free,
+	/// since a freeze never holds them.
 	/// </summary>
 	void OnVisibleBalls () {
 		GameObject[] createdObject = GameObject.FindGameObjectsWithTag("Ball");
@@ -770,9 +777,9 @@
 
 		GameObject[] bonus = GameObject.FindGameObjectsWithTag("Bonus");
 		for (int i = 0; i < bonus.Length; i++) {
-			bonus[i].renderer.enabled = false;
-			bonus[i].collider.enabled = false;
-			bonus[i].GetComponent<Ball>().swEnabled = false;
+			bonus[i].renderer.enabled = true;
+			bonus[i].collider.enabled = true;
+			bonus[i].GetComponent<Ball>().swEnabled = true;
 		}
 
 	}
@@ -788,6 +795,10 @@
 	}
 
 	public void OnGamePause () {
+		// Once lives run out the round is over, so pausing is ignored.
+		if (ballsPlayer <= 0) {
+			return;
+		}
 		swPause = true;
 		objGUIPause.SetActive(true);
 		objGUIGame.SetActive(false);
@@ -795,6 +806,10 @@
 	}
 
 	public void OnResumeGame () {
+		// Resuming after lives run out would restart play with no lives left.
+		if (ballsPlayer <= 0) {
+			return;
+		}
 		swPause = false;
 		objGUIPause.SetActive(false);
 		objGUIGame.SetActive(true);
